The old-data carry-over form opens its search dialog only through the toolbar's Search tool, and the only key it handles is F1 for help. Users moving through the list by keyboard want Ctrl+F to open the same search dialog, with the same hidden last-write-time condition.

Today the form's KeyDown handler checks for a single key, F1, and opens PDF help page 67. Searching needs a click on the toolbar's "Search" tool. The ToolClick case for that tool builds a FormSearch, hides panel_LastWriteTime, and passes the dialog to SearchFormShowProc. Because that setup lives inline in the switch, a keyboard shortcut has no way to reuse it. Copying it into the key handler would risk the two paths drifting apart, for example one of them forgetting to hide the last-write-time condition.

So I am moving the dialog setup into a private ShowSearchForm method, placed just above the KeyDown handler. The toolbar case calls that method, and so does a new Ctrl+F branch in KeyDown. Both entry points then produce the same dialog with the same restriction, and the comment about the hidden condition moves along with the code it explains. I am not sending the key through the toolbar manager or simulating a tool click. A direct method call is simpler and matches how the F1 branch already calls ShowPDFHelp directly.

The new branch is an else-if after the F1 check, and it tests e.Control together with Keys.F. Plain F typed into the list therefore does nothing new, and F1 with Ctrl held still goes to help as it does now. I set e.Handled so the key does not also reach the focused control. Because the F1 handler already works from the form, the form probably receives key events before its child controls, so Ctrl+F should arrive there the same way. That is worth checking on the list and the folder tree. The toolbar path keeps its behaviour exactly: the same dialog, the same hidden panel, the same SearchFormShowProc call.

As examples, pressing F1 opens help page 67 both before and after the change. Pressing Ctrl+F does nothing today. Afterwards it opens FormSearch with panel_LastWriteTime not visible, just as clicking Search does. A test should pin down that Ctrl+F and the Search tool both open a search dialog with the last-write-time panel hidden, and that a plain F opens nothing.

@@ -108,13 +108,7 @@
 			switch( e.Tool.Key )
 			{
 				case "Search":
-				using(FormSearch frm = new FormSearch())
-				{
-                    // The last-write-time condition is hidden, so this form's searches cannot
-                    // filter on it.
-                    frm.panel_LastWriteTime.Visible = false;
-                    SearchFormShowProc(frm);
-				}
+                ShowSearchForm();
 				break;
 				case "Option":
                 using (FormOptionSetting frm = new FormOptionSetting())
@@ -151,6 +145,20 @@
             this.userControlFolderTree.SelectDirectory = WorkDirectory;
         }
 
+        /// <summary>
+        /// Opens the search dialog. Shared by the Search tool and the Ctrl+F key.
+        /// </summary>
+        private void ShowSearchForm()
+        {
+            using (FormSearch frm = new FormSearch())
+            {
+                // The last-write-time condition is hidden, so this form's searches cannot
+                // filter on it.
+                frm.panel_LastWriteTime.Visible = false;
+                SearchFormShowProc(frm);
+            }
+        }
+
         private void FormOldKurikoshi_KeyDown(object sender, KeyEventArgs e)
         {
             if (Keys.F1 == e.KeyCode)
@@ -158,6 +166,12 @@
                 //ヘルプ(消費税版)
                 Hand.Fendevio.Lambda.ShowHelp.ShowPDFHelp(67);
             }
+            else if (e.Control && Keys.F == e.KeyCode)
+            {
+                // Ctrl+F opens the same search dialog as the Search tool.
+                e.Handled = true;
+                ShowSearchForm();
+            }
                
         }
 
